Switching the interface language can leave the application texts half translated. When one required resource is missing, the switch fails partway: some texts are already in the new language and the rest stay in the old one. The error names only the first gap, so translators find omissions one at a time. The protection captions are also spelled out twice, once for Russian and once for all other languages, so the two sets can drift apart. Rework the switch so that a missing resource leaves this model's looked-up texts and captions as they were, the error names every missing resource, and each caption is defined once. Captions must read exactly as today.

The culture switch does three jobs in one go. It looks up a resource for each public property, assigns the value it finds through reflection, and then composes the protection captions from the long and short names it has just assigned. Lookup and assignment are interleaved, so a failed lookup arrives after some properties have already changed.

When `GetString` returns null for a property whose name does not begin with `ProtectionCaption`, the present code throws at once. Everything visited earlier already holds the new culture's text, everything later still holds the old one, and the caption building below never runs. The object is left in a mix of two languages, and nothing puts the earlier texts back.

Take `FbdDelayTimeText` with no resource in the chosen culture. Under the present lines the exception carries `Resources "FbdDelayTimeText" not found!`, and how many texts have switched by then depends on where reflection happens to place that property. Under the new lines the exception carries the same text, but it is thrown before the first `SetValue`, so no looked-up text has moved.

If a second property, say `P50LongText`, also lacks a resource, the present code mentions only whichever of the two it meets first. The other one appears only after the first is supplied and the switch is tried again. Since the lookup no longer has side effects, there is no reason to stop early. I collect the quoted names and join them, so the text becomes `Resources "FbdDelayTimeText", "P50LongText" not found!`, in the order reflection returns the properties.

The fix is to separate deciding from doing. The loop gathers pairs of `PropertyInfo` and text, plus a list of missing names. Once it finishes, a non-empty list of names raises the exception; otherwise a second loop runs the setters in the same order as before. `PropertyInfo` needs `System.Reflection`, hence the extra using. I use a list of `KeyValuePair` rather than a dictionary because nothing is ever looked up by key and the order matters more.

The alternative would be to remember the old values and restore them on failure. That runs the setters twice, and any listener attached to them would probably see the new text flash past and then revert. Checking first is simpler and has no such intermediate state. I also considered skipping missing texts silently, but then a translation gap would go unnoticed, and failing loudly is clearly the intent of the existing throw.

I keep `ArgumentNullException`. It is an odd type for a missing resource, and its single string argument is formally a parameter name, but some caller may catch it, and changing the type would not help with the problem at hand. With one missing resource the string passed in is identical to today's, so only the case of several gaps reads differently.

The guarantee has limits. It covers the assignments made in this override. The base class gets its own update earlier in the call, and whatever it changes is probably already in place by the time a gap is found here; I leave that order alone. Likewise, if a property has a matching resource but is not a string or has no setter, `SetValue` still fails during the second loop, and texts assigned before it stay assigned. That would be a programming error rather than a translation gap, and it fails today too.

The captions are the other half of the same consistency problem. The present branches each assign the same 27 captions, one with the short name in parentheses for ru-RU and one without it for everything else. Each code prefix, such as `50/51` or `27/27S`, is therefore written twice. A correction made in only one branch gives Russian users one label and everybody else another, and nothing in the code would reveal it.

The only real difference between the branches is whether the short name is appended. I turn that into a boolean, `withShortText`, and let a small private static helper compose the string from the code, the long text, the short text and that flag. Each caption then becomes one line with its code and its two sources side by side. With the long text "L" and the short text "S", the 50/51 caption is `50/51: L (S)` under ru-RU and `50/51: L` elsewhere, both before and after. A null part interpolates as empty text in either form.

I could have driven the captions from a table of codes and assembled the property names by reflection, as the texts are. The names do not allow it cleanly: `ProtectionCaption48_51LRText` uses the prefix `48/51LR`, `ProtectionCaption50NText` uses `50N/51N`, and the SCB caption reads `PSCBFLongText` but shows `SCB`. Explicit lines keep those irregularities visible and let the compiler check every property name.

The comparison with `ru-RU` stays exact. A neutral `ru` culture still gets captions without short names, which may not be ideal, but altering that would change what users see and nobody needs it for this work. The alias copies still come after the base captions, because otherwise they would copy stale text; only the comment explaining this has to change, since there is no longer an if/else to refer to. The comments describing how a missing resource behaves also need rewording.

Callers need no adjustment. The culture container creates a current and a default `ApplicationTextViewModel` and calls `SetCustomSupportedCulture` on each, and the main window creates one with the parameterless constructor; none of those signatures move. If such a call throws, the object involved now keeps its earlier looked-up texts instead of a blend. For a freshly created object that means this method has filled none of them, which I consider better than an arbitrary subset.

A test should set one culture, then switch to one lacking two required resources, and check that the exception names both and that a sample of texts and captions is unchanged. A second test should compare all 27 captions under ru-RU and under one other culture with their expected strings, including the irregular `48/51LR`, `27/27S` and `SCB` prefixes. A third should confirm that a missing resource for a `ProtectionCaption` property alone still does not cause a failure, since those names stay exempt from the check.

@@ -3,14 +3,16 @@
  * views. The nested CommonDataContainer holds lists and dictionaries used as item sources, plus a
  * fixed map from SRESULT codes to English messages. The outer class holds settable text
  * properties. The constructor creates one container bound to this instance. SetSupportedCulture
- * first gives the base class a chance to update, then fills every public property of
- * ApplicationTextViewModel by looking up a resource named after it. Last, it builds the
+ * first gives the base class a chance to update, then looks up a resource named after each
+ * public property of ApplicationTextViewModel and fills the properties only when no required
+ * resource is missing. Last, it builds the
  * ProtectionCaption strings from long and short names, appending the short name only for ru-RU,
  * and copies several of them into alias properties.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using LanguageHelper;
 using VALMELIX.Configuration;
@@ -509,7 +511,8 @@
         /// <summary>
         /// Every public property in this region is overwritten on each SetSupportedCulture call by
         /// the resource whose key equals the property name. Renaming a property changes the key
-        /// that is looked up, and a missing resource then throws on culture change. The Russian
+        /// that is looked up, and a missing resource then makes the culture change throw before
+        /// any looked-up text is assigned. The Russian
         /// texts in the summaries describe the expected content, not a default value.
         /// </summary>
         public string FbdDelayTimeText { get; set; }
@@ -680,6 +683,11 @@
                 // keeps its previous value, and no exception is raised.
                 return;
             }
+
+            // The lookups are finished before the first assignment, so a missing resource cannot
+            // leave the texts in a mix of two cultures.
+            var newTexts = new List<KeyValuePair<PropertyInfo, string>>();
+            var missingNames = new List<string>();
 
             // Because of typeof rather than GetType(), only the public properties visible on
             // ApplicationTextViewModel are visited, including inherited ones. Properties added by
@@ -693,9 +701,8 @@
                 var newValue = currentCulture.GetString(propertyInfo.Name, currentCulture.Culture);
                 if (newValue != null)
                 {
-                    // Assignment goes through reflection, so the property setters run and replace
-                    // whatever the previous culture left.
-                    propertyInfo.SetValue(this, newValue);
+                    // Only collected here. The setters run after all lookups have succeeded.
+                    newTexts.Add(new KeyValuePair<PropertyInfo, string>(propertyInfo, newValue));
                 }
                 else
                 {
@@ -705,87 +712,60 @@
                     // is assigned below.
                     if (!propertyInfo.Name.StartsWith("ProtectionCaption")) //здесь для защит перевод собирается при определенных условиях
                     {
-                        // The loop stops at the first missing non-caption resource. Properties
-                        // visited earlier already hold the new culture's text, later ones keep the
-                        // old text, and the caption building below is skipped. The exception type
-                        // is ArgumentNullException, with the property name in its message.
-                        throw new ArgumentNullException($"Resources \"{propertyInfo.Name}\" not found!");
+                        // The loop goes on, so the exception below names every missing resource.
+                        missingNames.Add($"\"{propertyInfo.Name}\"");
                     }
                 }
             }
 
+            if (missingNames.Count > 0)
+            {
+                // No looked-up text or caption has been assigned yet, so all keep their old value.
+                var missingList = string.Join(", ", missingNames);
+                throw new ArgumentNullException($"Resources {missingList} not found!");
+            }
+
+            foreach (var newText in newTexts)
+            {
+                // Assignment goes through reflection, so the property setters run and replace
+                // whatever the previous culture left.
+                newText.Key.SetValue(this, newText.Value);
+            }
+
             /// заголовки типов защит с использованием кратких наименований защит
-            if(currentCulture.Culture.Name == @"ru-RU" )
-            {
-                // The culture name is compared exactly, so only "ru-RU" takes this branch. A
-                // neutral "ru" or any other region goes to the else branch. For example, with
-                // P50LongText "L" and P50ShortText "S", the result is "50/51: L (S)". These lines
-                // read the long and short texts that the loop has just filled.
-                ProtectionCaption50Text = $"{@"50/51"}{@": "}{P50LongText}{@" ("}{P50ShortText}{@")"}";
-                ProtectionCaption50NText = $"{@"50N/51N"}{@": "}{P50NLongText}{@" ("}{P50NShortText}{@")"}";
-                ProtectionCaption50BFText = $"{@"50BF"}{@": "}{P50BFLongText}{@" ("}{P50BFShortText}{@")"}";
-                ProtectionCaption46Text = $"{@"46"}{@": "}{P46LongText}{@" ("}{P46ShortText}{@")"}";
-                ProtectionCaption67Text = $"{@"67"}{@": "}{P67LongText}{@" ("}{P67ShortText}{@")"}";
-                ProtectionCaption67NText = $"{@"67N"}{@": "}{P67NLongText}{@" ("}{P67NShortText}{@")"}";
-                ProtectionCaption32PText = $"{@"32P"}{@": "}{P32PLongText}{@" ("}{P32PShortText}{@")"}";
-                ProtectionCaption32QText = $"{@"32Q"}{@": "}{P32QLongText}{@" ("}{P32QShortText}{@")"}";
-                ProtectionCaption37Text = $"{@"37"}{@": "}{P37LongText}{@" ("}{P37ShortText}{@")"}";
-                ProtectionCaption48_51LRText = $"{@"48/51LR"}{@": "}{P48_51LRLongText}{@" ("}{P48_51LRShortText}{@")"}";
-                ProtectionCaption40Text = $"{@"40"}{@": "}{P40LongText}{@" ("}{P40ShortText}{@")"}";
-                ProtectionCaption21Text = $"{@"21"}{@": "}{P21LongText}{@" ("}{P21ShortText}{@")"}";
-                ProtectionCaption27RText = $"{@"27R"}{@": "}{P27RLongText}{@" ("}{P27RShortText}{@")"}";
-                ProtectionCaption27Text = $"{@"27/27S"}{@": "}{P27LongText}{@" ("}{P27ShortText}{@")"}";
-                ProtectionCaption59Text = $"{@"59"}{@": "}{P59LongText}{@" ("}{P59ShortText}{@")"}";
-                ProtectionCaption59NText = $"{@"59N"}{@": "}{P59NLongText}{@" ("}{P59NShortText}{@")"}";
-                ProtectionCaption47Text = $"{@"47"}{@": "}{P47LongText}{@" ("}{P47ShortText}{@")"}";
-                ProtectionCaption81HText = $"{@"81H"}{@": "}{P81HLongText}{@" ("}{P81HShortText}{@")"}";
-                ProtectionCaption81LText = $"{@"81L"}{@": "}{P81LLongText}{@" ("}{P81LShortText}{@")"}";
-                ProtectionCaption79Text = $"{@"79"}{@": "}{P79LongText}{@" ("}{P79ShortText}{@")"}";
-                ProtectionCaption25Text = $"{@"25"}{@": "}{P25LongText}{@" ("}{P25ShortText}{@")"}";
-                ProtectionCaption49Text = $"{@"49"}{@": "}{P49LongText}{@" ("}{P49ShortText}{@")"}";
-                ProtectionCaption87TText = $"{@"87T"}{@": "}{P87TLongText}{@" ("}{P87TShortText}{@")"}";
-                ProtectionCaption87MText = $"{@"87M"}{@": "}{P87MLongText}{@" ("}{P87MShortText}{@")"}";
-                ProtectionCaption21FLText = $"{@"21FL"}{@": "}{P21FLLongText}{@" ("}{P21FLShortText}{@")"}";
-                ProtectionCaption66Text = $"{@"66"}{@": "}{P66LongText}{@" ("}{P66ShortText}{@")"}";
-                // The SCB caption takes its texts from PSCBFLongText and PSCBFShortText, but its
-                // prefix is "SCB" without the F.
-                ProtectionCaptionSCBFText = $"{@"SCB"}{@": "}{PSCBFLongText}{@" ("}{PSCBFShortText}{@")"}";
-            }
-            else
-            {
-                // For every culture other than ru-RU, the short name is omitted. The same "L"
-                // input gives "50/51: L".
-                ProtectionCaption50Text = $"{@"50/51"}{@": "}{P50LongText}";
-                ProtectionCaption50NText = $"{@"50N/51N"}{@": "}{P50NLongText}";
-                ProtectionCaption50BFText = $"{@"50BF"}{@": "}{P50BFLongText}";
-                ProtectionCaption46Text = $"{@"46"}{@": "}{P46LongText}";
-                ProtectionCaption67Text = $"{@"67"}{@": "}{P67LongText}";
-                ProtectionCaption67NText = $"{@"67N"}{@": "}{P67NLongText}";
-                ProtectionCaption32PText = $"{@"32P"}{@": "}{P32PLongText}";
-                ProtectionCaption32QText = $"{@"32Q"}{@": "}{P32QLongText}";
-                ProtectionCaption37Text = $"{@"37"}{@": "}{P37LongText}";
-                ProtectionCaption48_51LRText = $"{@"48/51LR"}{@": "}{P48_51LRLongText}";
-                ProtectionCaption40Text = $"{@"40"}{@": "}{P40LongText}";
-                ProtectionCaption21Text = $"{@"21"}{@": "}{P21LongText}";
-                ProtectionCaption27RText = $"{@"27R"}{@": "}{P27RLongText}";
-                ProtectionCaption27Text = $"{@"27/27S"}{@": "}{P27LongText}";
-                ProtectionCaption59Text = $"{@"59"}{@": "}{P59LongText}";
-                ProtectionCaption59NText = $"{@"59N"}{@": "}{P59NLongText}";
-                ProtectionCaption47Text = $"{@"47"}{@": "}{P47LongText}";
-                ProtectionCaption81HText = $"{@"81H"}{@": "}{P81HLongText}";
-                ProtectionCaption81LText = $"{@"81L"}{@": "}{P81LLongText}";
-                ProtectionCaption79Text = $"{@"79"}{@": "}{P79LongText}";
-                ProtectionCaption25Text = $"{@"25"}{@": "}{P25LongText}";
-                ProtectionCaption49Text = $"{@"49"}{@": "}{P49LongText}";
-                ProtectionCaption87TText = $"{@"87T"}{@": "}{P87TLongText}";
-                ProtectionCaption87MText = $"{@"87M"}{@": "}{P87MLongText}";
-                ProtectionCaption21FLText = $"{@"21FL"}{@": "}{P21FLLongText}";
-                ProtectionCaption66Text = $"{@"66"}{@": "}{P66LongText}";
-                // Both branches assign the same 27 captions, so each one is defined whichever
-                // culture is active.
-                ProtectionCaptionSCBFText = $"{@"SCB"}{@": "}{PSCBFLongText}";
-            }
-            // The alias copies must come after the if/else. Placed before it, they would copy the
+            // The culture name is compared exactly, so only "ru-RU" appends the short names. A
+            // neutral "ru" or any other region gets the long names alone.
+            var withShortText = currentCulture.Culture.Name == @"ru-RU";
+            ProtectionCaption50Text = BuildProtectionCaption(@"50/51", P50LongText, P50ShortText, withShortText);
+            ProtectionCaption50NText = BuildProtectionCaption(@"50N/51N", P50NLongText, P50NShortText, withShortText);
+            ProtectionCaption50BFText = BuildProtectionCaption(@"50BF", P50BFLongText, P50BFShortText, withShortText);
+            ProtectionCaption46Text = BuildProtectionCaption(@"46", P46LongText, P46ShortText, withShortText);
+            ProtectionCaption67Text = BuildProtectionCaption(@"67", P67LongText, P67ShortText, withShortText);
+            ProtectionCaption67NText = BuildProtectionCaption(@"67N", P67NLongText, P67NShortText, withShortText);
+            ProtectionCaption32PText = BuildProtectionCaption(@"32P", P32PLongText, P32PShortText, withShortText);
+            ProtectionCaption32QText = BuildProtectionCaption(@"32Q", P32QLongText, P32QShortText, withShortText);
+            ProtectionCaption37Text = BuildProtectionCaption(@"37", P37LongText, P37ShortText, withShortText);
+            ProtectionCaption48_51LRText = BuildProtectionCaption(@"48/51LR", P48_51LRLongText, P48_51LRShortText, withShortText);
+            ProtectionCaption40Text = BuildProtectionCaption(@"40", P40LongText, P40ShortText, withShortText);
+            ProtectionCaption21Text = BuildProtectionCaption(@"21", P21LongText, P21ShortText, withShortText);
+            ProtectionCaption27RText = BuildProtectionCaption(@"27R", P27RLongText, P27RShortText, withShortText);
+            ProtectionCaption27Text = BuildProtectionCaption(@"27/27S", P27LongText, P27ShortText, withShortText);
+            ProtectionCaption59Text = BuildProtectionCaption(@"59", P59LongText, P59ShortText, withShortText);
+            ProtectionCaption59NText = BuildProtectionCaption(@"59N", P59NLongText, P59NShortText, withShortText);
+            ProtectionCaption47Text = BuildProtectionCaption(@"47", P47LongText, P47ShortText, withShortText);
+            ProtectionCaption81HText = BuildProtectionCaption(@"81H", P81HLongText, P81HShortText, withShortText);
+            ProtectionCaption81LText = BuildProtectionCaption(@"81L", P81LLongText, P81LShortText, withShortText);
+            ProtectionCaption79Text = BuildProtectionCaption(@"79", P79LongText, P79ShortText, withShortText);
+            ProtectionCaption25Text = BuildProtectionCaption(@"25", P25LongText, P25ShortText, withShortText);
+            ProtectionCaption49Text = BuildProtectionCaption(@"49", P49LongText, P49ShortText, withShortText);
+            ProtectionCaption87TText = BuildProtectionCaption(@"87T", P87TLongText, P87TShortText, withShortText);
+            ProtectionCaption87MText = BuildProtectionCaption(@"87M", P87MLongText, P87MShortText, withShortText);
+            ProtectionCaption21FLText = BuildProtectionCaption(@"21FL", P21FLLongText, P21FLShortText, withShortText);
+            ProtectionCaption66Text = BuildProtectionCaption(@"66", P66LongText, P66ShortText, withShortText);
+            // The SCB caption takes its texts from PSCBFLongText and PSCBFShortText, but its
+            // prefix is "SCB" without the F.
+            ProtectionCaptionSCBFText = BuildProtectionCaption(@"SCB", PSCBFLongText, PSCBFShortText, withShortText);
+            // The alias copies must come after the lines above. Placed before, they would copy the
             // captions left over from the previous culture or from the resource loop.
             ProtectionCaption50FText = ProtectionCaption50Text;
             // The PDRF and PDRSF captions have no code prefix and always include the short name,
@@ -819,5 +799,15 @@
             // method reflects the culture resolved at the start.
             ProtectionCaption59NAText = ProtectionCaption59NText;
         }
+
+        /// <summary>
+        /// Composes one protection caption. For example, the code "50/51" with the long text "L"
+        /// and the short text "S" gives "50/51: L (S)", or "50/51: L" without the short text.
+        /// </summary>
+        private static string BuildProtectionCaption(string code, string longText, string shortText, bool withShortText)
+        {
+            var caption = $"{code}: {longText}";
+            return withShortText ? $"{caption} ({shortText})" : caption;
+        }
     }
 }
